When a drop is given a config index that has no record, it still behaves like a real drop. A reused drop keeps the previous item's icon and name and can still be pulled to the player, and a new one still falls after its failed Init, because callers go on to start it. A drop whose first load failed also cannot safely be reused with a valid index. Such a drop should disappear at once, never fall or be collectable, and be cleaned up promptly. Loading a valid index into it before then should give a normal, visible drop.

The weakness is in what happens after the config lookup fails. Both Init and ResetStart ask the factory's table for a record, log an error when it is null, and return. Logging tells a developer that the index is bad, but nothing on the object itself records that it has no item behind it. Everything that runs later treats it as an ordinary drop, so the failure is noticed once and then forgotten.

ResetStart is the worse of the two because it works on a drop that has already shown something. By the time it returns early it has overwritten mConfigIndex, cleared the record, set mIdelTime to zero and reset the two effect flags. It has not touched the icon, the label, mCount or mbNeedPlayEffect, since those are assigned further down. The object is left half changed: the bookkeeping belongs to the new request and the visuals belong to the old item.

Take a drop that shows a quality 6 item with a count of 3, so its label ends in "X 3", and call ResetStart(99999, 1) where 99999 has no record. Today the label and icon stay as they are, mbNeedPlayEffect is still true and mbHavePlayStayEffect is false again. Once the parabola counts as finished, Update enters the stay effect branch a second time for an item that no longer exists. The idle time starts again from zero, so after mStayTime a player can pull it in.

Init fails differently. It returns false, which is a fair signal, but the network callback calls Init, then SetEndX, then Start, without looking at the result. Start as written has no idea that the load failed, so it starts the AI node, the parabola and the CurveWave regardless. The outcome is an object falling through the world with no item attached. Changing that caller would cure one path only, and the drop is better placed to know its own state.

There is a second consequence of a failed Init. The comment on ResetStart says it does not create the "drop_item" child, and a failed Init returns before any of the building work. If that object is then reset with a perfectly good index, the present code looks up "icon" and calls GetComponent on the result straight away. With no child there, that lookup probably gives null and the call throws. A bad index therefore spoils the next good one as well.

I want one explicit flag, mbInvalidDrop, set when a load finds no record and cleared when a load succeeds. Testing mConfigRecord for null in Start and Update looks cheaper, but EquipDropObject and ResourceDropObject derive from this class, and one of them could conceivably prepare itself without filling that field. A flag raised only by the failing lookup cannot misjudge such a subclass, and it also tells a later successful load that there is something to undo.

The two entry points should share one load routine instead of each growing its own failure handling. The ResetStart body already repeats the lookup, the count, the effect check, the icon and the label steps, and the two would drift again if I patched them separately. With a private LoadDrop, Init copies the pool values and returns its result, while ResetStart calls it and goes on to Start only on success. The difference about pool distances is deliberate enough to be documented, so I keep it.

Sharing the routine means that ResetStart now also builds the "drop_item" child when it is absent, which is what repairs the failed Init followed by a good reset. For a drop that already has the child, nothing is duplicated, because that step reuses an existing one. If a subclass builds its visuals under another name, a reset would add a second child to it, so the Init overrides in the derived classes still have to be checked on that point.

On failure the drop should vanish immediately, without waiting for a frame. I finish any appear effect still held from the previous item, since Start is never reached to replace it and Update will no longer get to the place that ends it. Then I call SetVisible(false). I guard that call on mMainObject, because today a failing Init touches nothing on the main object and I do not want a bad index to turn into an exception if the object is not set up yet.

I do not call Die from inside the load. Init probably runs while the object manager is still creating the object, and the callback keeps using the drop after Init returns, so killing it in the middle of that sequence invites trouble. Letting the next Update call Die keeps the death in the ordinary place for it. With no record there is no name to announce, and Die probably skips its pickup message in that case already, which is the behaviour I want.

Start needs its own check at the top, ahead of StartAINode. For the callback sequence with an index like 99999, the present lines start the fall and leave the drop waiting for a player. Under the new lines Init returns false and hides the object, SetEndX stores a number that nobody uses, Start returns at once, and the first Update ends the drop. In Update the check sits after the existing test for a missing main object or a dead drop, so Die is not repeated.

Recovery matters because an object may be initialised more than once before its first Update. If the first index is bad and the second is good, the second load has to make the drop visible again, and it has to do so before the label is fetched, as GetComponentInChildren skips inactive objects and hiding may well deactivate the main one. I call SetVisible(true) only when the flag was set, so a successful load on any other drop leaves visibility exactly as its caller arranged it.

For valid indexes the result should be the same as before. Init still copies the three pool values first and returns true, ResetStart still resets the idle time and flags and ends in Start, and the error text for a missing record is unchanged. What a caller can notice is confined to bad indexes: the drop is hidden at once, does not fall, and dies on the next Update instead of lingering until someone walks up to it.

A test should pin four things. A failed ResetStart on a visible drop hides it, and one Update later it is dead. A failed Init followed by Start leaves no fall running. A failed Init followed by ResetStart with a valid index, before any Update, gives a visible drop with its icon and label and no exception. And a valid ResetStart on a healthy drop still shows the new name, with "X 3" for a count of 3 and the bare name for a count of 1.

@@ -5,7 +5,8 @@
  * Update, the appear effect becomes a stay effect once the fall ends. After mStayTime, a player
  * inside mDistance1 cancels the parabola and the CurveWave moves the drop toward them. Inside
  * mDistance2 it dies, showing a pickup message and reporting gold or exp. Effects play only for
- * quality 4 and above.
+ * quality 4 and above. A drop whose config index has no record is hidden at once, does not fall,
+ * and dies on the next Update unless a valid index is loaded into it first.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -37,6 +38,12 @@
     private bool mbHavePlayDragEffect;
 
     private bool mbNeedPlayEffect;
+
+    /// <summary>
+    /// True while the last load found no config record. Start and Update then skip the fall, the
+    /// effects and the pull. Cleared by the next load that succeeds.
+    /// </summary>
+    private bool mbInvalidDrop;
 
     private BaseEffect mAppearEffect;
 
@@ -73,6 +80,36 @@
         this.mStayTime = DropValuePool.Self.mStayTime;
         this.mDistance1 = DropValuePool.Self.mDistance1;
         this.mDistance2 = DropValuePool.Self.mDistance2;
+        return this.LoadDrop(configIndex, level);
+    }
+
+    /// <summary>
+    /// Called when no config record exists for the requested index. Hides whatever the drop was
+    /// showing and flags it, so Start skips the fall and the next Update lets it die.
+    /// </summary>
+    private void MarkInvalidDrop()
+    {
+        this.mbInvalidDrop = true;
+        // An appear effect left from the previous item has nothing to announce any more.
+        if (this.mAppearEffect != null)
+        {
+            this.mAppearEffect.Finish();
+            this.mAppearEffect = null;
+        }
+        // The main object may not be set yet when the load fails.
+        if (this.mMainObject != null)
+        {
+            this.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by Init and ResetStart. Resets the per-drop state, loads the config record and builds
+    /// the icon and name label. Returns false, with the drop marked invalid, when the record is
+    /// missing.
+    /// </summary>
+    private bool LoadDrop(int configIndex, int level)
+    {
         this.mbHavePlayStayEffect = false;
         this.mbHavePlayDragEffect = false;
         this.mIdelTime = 0f;
@@ -81,8 +118,15 @@
         if (this.mConfigRecord == null)
         {
             LOG.logError("No exist Drop config >" + configIndex.ToString());
+            this.MarkInvalidDrop();
             // Returning false reports that no config record exists for this index.
             return false;
+        }
+        // A drop hidden by an earlier failed load is shown again before its label is looked up.
+        if (this.mbInvalidDrop)
+        {
+            this.mbInvalidDrop = false;
+            this.SetVisible(true);
         }
         // The level argument is used as the stack count.
         this.mCount = level;
@@ -130,6 +174,12 @@
 
     public override void Start()
     {
+        // Callers may start a drop without checking the result of Init. With no record there is
+        // nothing to let fall, and the next Update removes the drop.
+        if (this.mbInvalidDrop)
+        {
+            return;
+        }
         // The parabola's DoEvent is called directly, so the fall begins in the same call.
         this.StartAINode("Node_DefaultAINode");
         this.mParbolaAI = (base.StartAI("AI_Parabola") as AI_Parabola);
@@ -150,40 +200,16 @@
     }
 
     /// <summary>
-    /// Re-initialises a drop that was already built and restarts it. If the record is missing it
-    /// returns without calling Start. Unlike Init, it does not copy the pool distances and does not
-    /// create the "drop_item" child.
+    /// Re-initialises a drop and restarts it. If the record is missing it returns without calling
+    /// Start, and the drop is hidden and dies on the next Update. Unlike Init, it does not copy the
+    /// pool distances.
     /// </summary>
     public void ResetStart(int configIndex, int level)
     {
-        this.mbHavePlayStayEffect = false;
-        this.mbHavePlayDragEffect = false;
-        this.mIdelTime = 0f;
-        this.mConfigIndex = configIndex;
-        this.mConfigRecord = this.mFactory.GetConfigTable().GetRecord(configIndex);
-        if (this.mConfigRecord == null)
-        {
-            LOG.logError("No exist Drop config >" + configIndex.ToString());
+        if (!this.LoadDrop(configIndex, level))
+        {
             return;
         }
-        this.mCount = level;
-        this.mbNeedPlayEffect = this.NeedPalyEffect();
-        GameCommon.SetUIVisiable(this.mMainObject, false, new string[]
-        {
-            "drag_effect_4",
-            "drag_effect_5",
-            "stay_effect_4",
-            "stay_effect_5"
-        });
-        UISprite uISprite = GameCommon.FindObject(this.mMainObject, "icon").GetComponent<UISprite>();
-        this.SetIcon(uISprite);
-        string itemName = (string)this.mConfigRecord["NAME"];
-        UILabel componentInChildren = this.mMainObject.GetComponentInChildren<UILabel>();
-        UICommon.SetResName(componentInChildren, this.mType, this.mConfigIndex, -1);
-        componentInChildren.text += ((this.mCount <= 1) ? string.Empty : ("X " + this.mCount.ToString()));
-        componentInChildren.transform.localPosition = new Vector3(0f, (float)(uISprite.height + 10), 0f);
-        UISprite uISprite2 = GameCommon.FindComponent<UISprite>(this.mMainObject, "label_background");
-        uISprite2.width = componentInChildren.width + 50;
         this.Start();
     }
 
@@ -191,6 +217,13 @@
     {
         if (this.mMainObject == null || this.IsDead())
         {
+            return;
+        }
+        // A drop without a config record can never be collected, so it is removed here and not
+        // left waiting for the player.
+        if (this.mbInvalidDrop)
+        {
+            this.Die();
             return;
         }
         // True once the fall is over, or once the parabola has been cancelled by the pull.
